The tab bar tests only ever compare the selected tab with one other tab. The helper that checks the active tab takes a single "last" page, so with three or more tabs nobody checks that the other pages stay hidden and their buttons stay "off" and grey. Going back to an earlier tab, tapping the open tab again and tapping a missing tab from the first page are also untested. The check should accept any number of pages that must look inactive, and the tests should use it to cover these paths.

The helper `Shows(main, page, last)` makes six assertions. The page at `page` is active and `last` is not. The button at `page` has the "on" sprite and the one at `last` has "off". The label under the `page` button is white and the label under the `last` button is `Grey`. Every caller passes exactly two indices: `Shows(main, 1, 0)` twice in the tab test and `Shows(main, 3, 4)` in the account test. The file header says Shows checks that "exactly the selected page and button look active". With one comparison partner that claim only holds for two tabs. As soon as a third real page exists, the helper says nothing about it.

That gap matters. The account test builds five tabs, two of them null. It taps tab 4 and then the bills button, which is expected to land on tab 3. It asserts only that 3 is shown and 4 is not. Page 0 was the start page and was hidden when tab 4 was tapped. If the tab bar reopened it, or left its button "on", nothing would catch it.

I want the helper to accept any number of indices that must look inactive. The smallest compatible shape is to turn `last` into `params int[] hidden`. Then `Shows(main, 1, 0)` and `Shows(main, 3, 4)` still compile and mean the same thing, and new calls such as `Shows(main, 2, 0, 1)` read naturally. I considered having Shows loop over every entry of `PageArr` and `PageBtnArr` on its own, skipping nulls. That would make the header's "exactly" literally true. It also bakes in an assumption I cannot back from these lines: that the tab bar sets the sprite and colour of every button on each switch, including buttons that were never selected and buttons with no page. At the start the buttons carry a bare `UISprite` with no sprite name. The existing test only shows that the previously selected button is set to "off". An explicit list of hidden tabs lets each test name only the tabs whose state really follows from the taps it made.

Inside the new helper, the shown-page checks stay as they are: active page, "on" sprite, white label. Each hidden index then gets the three matching checks: inactive page, "off" sprite, `Grey` label. Two small guards keep it honest. `Assert.NotEmpty(hidden)` makes sure a call can never silently check nothing, so every existing call site still compares against at least one other tab, as before. `Assert.NotEqual(page, i)` catches a typo where the shown index is also listed as hidden, which would otherwise fail with a confusing message. Apart from the two guards, only the order of the assertions changes. None of the old checks is dropped or loosened.

Null entries need care. `PageArr[i]` is null for a missing tab, so a hidden index that points at one would throw on `.gameObject`. I won't support that. Callers list only real pages, and the summary comment says which pages the list covers. The missing tabs are still covered by their own tests, through `MessageSp` and by checking that the current page stays put.

With the wider helper I can add the untested paths. The first goes back to an earlier tab. At the end of `TabsShowOnePageAndFlashForAMissingOne` the state is page 1 shown and page 0 hidden, after the flash has cleared. Tapping button 0 should give `Shows(main, 0, 1)`. Today the test ends with `Shows(main, 1, 0)` and never returns to 0, so a bar that could only move forward would pass.

The second walks through three real pages. I have to order the taps so every hidden button has actually been turned "off" by a switch. Tapping 1 first gives `Shows(main, 1, 0)`: button 0 is the previous selection, just as in the existing test. Tapping 2 gives `Shows(main, 2, 0, 1)`. Button 0 has been "off" since the first tap, and button 1 is now the previous selection. Tapping 0 gives `Shows(main, 0, 1, 2)`. Button 1 has been "off" since the second tap, and button 2 is the previous selection. Each assertion only relies on a button that was the previous selection at some switch. That is the same behaviour `Shows(main, 1, 0)` already depends on, so I am not assuming the bar refreshes every button. On the page side, the `Main` helper deactivates every page it is given, and Start probably shows only page 0. That matches the existing assertion that `PageArr[0]` is active after Start.

The third taps the open tab again. From page 1, tapping button 1 a second time should leave everything as `Shows(main, 1, 0)`. `MessageSp` should not light up, because the flash is tied to a missing page and page 1 exists. This guards against a toggle-style bug where a second tap hides the current page.

The fourth taps a missing tab before any real switch. With pages 0, null and 2, tapping button 1 right after Start should flash `MessageSp` and leave page 0 active and page 2 inactive. The existing test only reaches the missing tab from page 1, so nothing checks the flash against the start page. Once the flash has cleared, after 1.1 seconds to match the existing test's bound, tapping button 2 should give `Shows(main, 2, 0)`. The failed tap must not have disturbed the bookkeeping of which tab was last selected, and button 0 must still be the one turned "off".

In the account test, `Shows(main, 3, 4)` becomes `Shows(main, 3, 4, 0)`. Page 0 was the start page, was hidden when tab 4 was tapped, and its button was then the previous selection and so turned "off". Tabs 1 and 2 are null and stay off the list, for the reason above. The comment above that test says tapping the bill button "switches to tab 3, as Shows checks". I'll extend it to say that pages 4 and 0 are checked as hidden.

The header comment also needs a touch. "Shows checks that exactly the selected page and button look active" overstates what the helper does even after this change. It should say that Shows checks the selected page and button look active, and that each page named as hidden, with its button, looks inactive.

To compare old and new on concrete input: in the three-page walk, after tapping 2, the old helper could at best be called as `Shows(main, 2, 1)`. It would pass even if page 0 were still active with an "on" button. The new call `Shows(main, 2, 0, 1)` makes the same three checks on tab 1 and another three on tab 0, and fails in that case. For the existing two-tab case `Shows(main, 1, 0)`, the old and new helpers check the same six facts: page 1 active and page 0 not, sprites "on" and "off", labels white and `Grey`.

Nothing outside this test class changes. `MainUI`, the `Scene` helpers and the screens are used only in ways the file already uses them: `Tap`, `Host.RunFor`, `Screen<FirstUI>`, the `Main` builder, and xunit's `Assert`. The `params` signature keeps every existing call compiling, and no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the main tab bar, the credit home count-up, the account and details pages, and the path to
  * becoming an agent. Main builds a tab bar whose buttons carry "on"/"off" sprites and a label, and
- * Shows checks that exactly the selected page and button look active. Screens are built hidden,
- * and Start and LogIn run before they are shown or tapped.
+ * Shows checks that the selected page and button look active and that each page named as hidden,
+ * with its button, looks inactive. Screens are built hidden, and Start and LogIn run before they
+ * are shown or tapped.
  */
 using System.Globalization;
 using System.Linq;
@@ -47,14 +48,24 @@
         return main;
     }
 
-    static void Shows(MainUI main, int page, int last)
+    /// <summary>
+    /// Checks that page is shown with an "on" button and a white label, and that every page in
+    /// hidden is hidden with an "off" button and a grey label. Only real pages may be listed as
+    /// hidden, and at least one must be.
+    /// </summary>
+    static void Shows(MainUI main, int page, params int[] hidden)
     {
         Assert.True(main.PageArr[page].gameObject.activeSelf);
-        Assert.False(main.PageArr[last].gameObject.activeSelf);
         Assert.Equal("on", main.PageBtnArr[page].GetComponent<UISprite>().spriteName);
-        Assert.Equal("off", main.PageBtnArr[last].GetComponent<UISprite>().spriteName);
         Assert.Equal(Color.white, main.PageBtnArr[page].GetComponentInChildren<UILabel>().color);
-        Assert.Equal(Grey, main.PageBtnArr[last].GetComponentInChildren<UILabel>().color);
+        Assert.NotEmpty(hidden);
+        foreach (int i in hidden)
+        {
+            Assert.NotEqual(page, i);
+            Assert.False(main.PageArr[i].gameObject.activeSelf);
+            Assert.Equal("off", main.PageBtnArr[i].GetComponent<UISprite>().spriteName);
+            Assert.Equal(Grey, main.PageBtnArr[i].GetComponentInChildren<UILabel>().color);
+        }
     }
 
     [Fact]
@@ -73,6 +84,54 @@
         Host.RunFor(0.2f);
         Assert.False(main.MessageSp.gameObject.activeSelf);
         Shows(main, 1, 0);
+        // Going back to the first tab works as well as going forward.
+        Tap(main.PageBtnArr[0]);
+        Shows(main, 0, 1);
+    }
+
+    [Fact]
+    public void TabsWalkThroughThreePages()
+    {
+        // Each tap turns off the tab selected before it, so after every step all the other pages
+        // are hidden and their buttons are off.
+        MainUI main = Main(Screen<FirstUI>(Root, "Page0"), Screen<FirstUI>(Root, "Page1"), Screen<FirstUI>(Root, "Page2"));
+        Start();
+        Tap(main.PageBtnArr[1]);
+        Shows(main, 1, 0);
+        Tap(main.PageBtnArr[2]);
+        Shows(main, 2, 0, 1);
+        Tap(main.PageBtnArr[0]);
+        Shows(main, 0, 1, 2);
+    }
+
+    [Fact]
+    public void TappingTheOpenTabAgainKeepsIt()
+    {
+        MainUI main = Main(Screen<FirstUI>(Root, "Page0"), Screen<FirstUI>(Root, "Page1"));
+        Start();
+        Tap(main.PageBtnArr[1]);
+        Shows(main, 1, 0);
+        // A second tap on the open tab neither hides it nor flashes the message.
+        Tap(main.PageBtnArr[1]);
+        Shows(main, 1, 0);
+        Assert.False(main.MessageSp.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void MissingTabKeepsTheFirstPageUntilAnotherIsChosen()
+    {
+        // Tapping the missing tab straight after Start leaves page 0 on screen; the next real tab
+        // still switches away from page 0 normally.
+        MainUI main = Main(Screen<FirstUI>(Root, "Page0"), null, Screen<FirstUI>(Root, "Page2"));
+        Start();
+        Tap(main.PageBtnArr[1]);
+        Assert.True(main.MessageSp.gameObject.activeSelf);
+        Assert.True(main.PageArr[0].gameObject.activeSelf);
+        Assert.False(main.PageArr[2].gameObject.activeSelf);
+        Host.RunFor(1.1f);
+        Assert.False(main.MessageSp.gameObject.activeSelf);
+        Tap(main.PageBtnArr[2]);
+        Shows(main, 2, 0);
     }
 
     [Fact]
@@ -118,7 +177,7 @@
         page5.BtnArr = new[] { bills };
         page5.UIArr = new BaseUI[1];
         // Page 5 is at index 4 and has one bill button with an empty screen slot; tapping that
-        // button switches to tab 3, as Shows checks.
+        // button switches to tab 3, as Shows checks, with pages 4 and 0 both hidden.
         MainUI main = Main(Screen<FirstUI>(Root, "Page0"), null, null, Screen<FirstUI>(Root, "Page3"), page5);
         Start();
         LogIn();
@@ -129,7 +188,7 @@
         Tap(page5.ExitBtn);
         Assert.True(Host.QuitRequested);
         Tap(bills);
-        Shows(main, 3, 4);
+        Shows(main, 3, 4, 0);
     }
 
     [Fact]
